The Σ bomber only ever drifts. When the player is more than a few cells away along the route, it stands still most ticks and otherwise hops to a random open neighbour. It never closes the distance by itself. The only way it becomes a bomb is if the player walks up to it, so in open areas it is easy to ignore.

While far away, the bomber should creep towards the player along the route it already computes each tick. It should keep its random wandering and its pauses, and obey the same walls, entities and edges as today.

Each tick, the bomber finds '@' either in the whole raster or in a window of up to 51 by 51 cells under MP_OmegaRun. It copies the map, opens the two endpoints and asks PathFinding.GetPath for a route from its own position to the player. It then uses the route only through its length. Over 6, it blanks its cell and rolls IntemporalRandom.Next(100). On a roll of 70 to 99 it gathers the open left, right, up and down neighbours and picks one at random. Whatever the roll, it redraws itself as one of "ΣαßΓπ". A route length of 5 or 6 calls Damage, and 4 or fewer invokes Collision.

So the route points, the most informative thing computed here, are thrown away. A far bomber stays put on 70 of every 100 rolls and moves randomly on the other 30. Its expected displacement towards the player is zero. The comment at the top of the file says this outright: it tracks the player but does not walk the route. That makes the middle-range bomb transformation depend entirely on the player approaching.

I want the far branch to have three outcomes instead of two: take the next step of the route, take a random step, or wait. I am keeping the single Next(100) roll and carving it up. Values 70 to 99 still mean a random step, so the wandering share stays at 30 of 100 exactly as before. Values below a new private threshold of 40 mean a chase step, and 40 to 69 mean waiting. Waiting used to take 70 of 100 rolls and now takes 30. A chase step draws nothing more from IntemporalRandom, because the step is taken from the route. So the random stream a chasing tick consumes is the Next(100) roll plus the glyph pick, one fewer draw than a wandering tick.

The next step has to be pulled out of the route without assuming too much about what GetPath returns. The route is in the coordinates GetPath was given. Under MP_OmegaRun those are window coordinates, with offset holding the window's top-left corner; otherwise offset is (0, 0). I do not want to depend on whether the first element is the start cell or the first step, and that is probably not pinned down anywhere I can rely on. So the new helper scans the route for points at Manhattan distance 1 from pathStartLocation and keeps the one with the highest index. On a shortest route that is path[1] if the start is listed and path[0] if it is not. If a route ever passed next to the start twice, the later point is further along. It returns null when no such point exists, and otherwise adds offset back to give world coordinates.

An alternative that the code almost invites is greedy movement: pick whichever open neighbour lowers the Manhattan distance to the player. That ignores walls, so it would leave the bomber pressed against a partition on the wrong side of a room. The route already goes around walls, so following it is both cheaper and more correct.

The chase step must still obey the same rules as a random step. The route is planned on a copy of the raster, with both endpoints forced open, so it is never checked against the entity glyphs "↕↔☺☻ΣαßΓπ" or against the outer-edge bounds that the wandering code enforces. Rather than repeat those checks a fifth time, I move the four neighbour blocks into one helper. It builds the open-neighbour list with exactly the present per-direction bounds: left only when X > 0, right only when X < raster[0].Length - 1, up only when Y > 0, down only when Y < raster.Length - 1. It also applies the same two glyph strings, now held in private constants. Its order is still left, right, up, down, so PickOne sees the same list it always did.

The chase step is accepted only if it is in that list, which List.Contains decides by Point equality. If it is blocked, for instance by another entity glyph standing on the route, the bomber just waits this tick. I deliberately do not fall back to a random step, because that would draw from IntemporalRandom again on a tick that previously drew only the roll and the glyph pick. A wait is also what a pursuer stuck behind someone would plausibly do.

The move itself stays as it is. The cell is blanked first. If a step happens, Hold is written back to the old cell, the glyph at the new cell becomes the new Hold, and CurrentLocation moves. A single moved flag now guards that block for both the chase and the wander case. The final redraw with a random "ΣαßΓπ" glyph stays after the block, so the comment saying its cell shows one of five glyphs whether or not it moved stays true. I only reword the comment about a "wander step" to "a step", and the threshold comment to say over 6 it stalks or roams.

Take an example on the full raster. The bomber is at (10, 5) and '@' is at (20, 5) in an open corridor. The route is about ten cells long, so the far branch runs. With a roll of 25, today the bomber stays at (10, 5). Under the new lines tryChase is true, the route point at distance one from (10, 5) is (11, 5), that cell is open, and the bomber moves to (11, 5), writing Hold back to (10, 5). A roll of 50 leaves it in place both before and after. A roll of 80 picks a random open neighbour both before and after.

For the windowed case, say the bomber is at (40, 30) under MP_OmegaRun. Then startX is 15, startY is 5, and pathStartLocation is (25, 25). If the route's next point is (26, 25), the helper returns (41, 30). That is the bomber's right-hand neighbour in world coordinates and can match an entry in the open-neighbour list, which is built from CurrentLocation in world coordinates. Without adding offset back the comparison would always fail, so this is the case a test most needs to cover.

Gameplay follows from this. A far bomber now closes in about 40 ticks in every 100 when its path is clear. Once the route length drops to 6 or less it reaches the existing Damage branch and turns into a NanoEnemyBomb. The close-range branches and their thresholds stay as they are. Damage still blanks SpawnLocation in GlyphMachine RAM, as before. That is probably the map's original Σ cell and is meant to stay that way, so I leave it alone even though the bomber now wanders off its spawn point more often.

Nothing outside the class needs to change. Collision is still set by the factory and Spawn keeps its signature, so new NanoBomber() { Collision = _BadCollision }.Spawn(_World, _spawnLocation) in NanoEntity works unchanged. The new members are private. The header comment has to be corrected, since "does not walk the route" would otherwise be false.

A test should fix IntemporalRandom's rolls and check four things. A roll under 40 with an open route moves the bomber one cell along the route. A roll of 40 to 69 leaves it in place. A roll under 40 with an entity glyph on the next route cell leaves it in place without drawing again. And under MP_OmegaRun, with a clamped window whose corner is not (0, 0), the chase step lands on the correct world cell. A further check should confirm that rolls of 70 and above still pick among the same open neighbours as before, in the same order.

@@ -1,9 +1,10 @@
 /*
- * An enemy that tracks the player '@' but does not walk the route. Each Tick it finds the player
- * in the full raster or, under MP_OmegaRun, in a window around itself, and asks PathFinding for a
- * route. When far away it redraws itself as a random glyph, sometimes wandering to a free
- * neighbour. At middle range it calls Damage, which kills it and leaves a NanoEnemyBomb in its
- * place. Close in, it invokes Collision.
+ * An enemy that tracks the player '@' and, while far away, edges along the route towards it.
+ * Each Tick it finds the player in the full raster or, under MP_OmegaRun, in a window around
+ * itself, and asks PathFinding for a route. When far away it redraws itself as a random glyph
+ * and either steps to the next cell of the route, wanders to a random free neighbour, or waits.
+ * At middle range it calls Damage, which kills it and leaves a NanoEnemyBomb in its place.
+ * Close in, it invokes Collision.
  */
 using StepBack.Assets.Microprograms.Interaction;
 using StepBack.Helpers;
@@ -22,6 +23,16 @@
 		public override char Character { get; set; } = 'Σ';
 
 		/// <summary>
+		/// Rolls of IntemporalRandom.Next(100) below this value make a far bomber take the next
+		/// step of its route towards the player instead of standing still.
+		/// </summary>
+		private const int ChaseThreshold = 40;
+
+		// Glyphs a bomber never steps onto: walls and frames, then entity glyphs.
+		private const string BlockingGlyphs = "┌┬┐─│├┼┤└┴┘╔╦╗═║╠╬╣╚╩╝#▓▒[]S!";
+		private const string EntityGlyphs = "↕↔☺☻ΣαßΓπ";
+
+		/// <summary>
 		/// Does not redraw its own cell. The new bomb is spawned at the same point and queued in
 		/// EntitiesToSpawn rather than added to Entities. The spawn point is then blanked in
 		/// GlyphMachine RAM, as in NanoFace.
@@ -131,71 +142,48 @@
 			// Movement logic
 			if (path != null)
 			{
-				// Thresholds on route length: over 6 it keeps roaming, 5 or 6 it self-destructs
+				// Thresholds on route length: over 6 it stalks or roams, 5 or 6 it self-destructs
 				// into a bomb, and 4 or fewer it triggers Collision.
 				if (path.Length > 6) // If path allows movement
 				{
-					// Blanks its cell first. If a wander step follows, Hold is written to the old
-					// cell instead, overwriting this blank.
+					// Blanks its cell first. If a step follows, Hold is written to the old cell
+					// instead, overwriting this blank.
 					World.WriteChar(' ', this.CurrentLocation);
 
 					Point possibleLocation = this.CurrentLocation;
 
 					int randomJump = StepBack.Globals.IntemporalRandom.Next(100);
-					// Next(100) gives 0 to 99, so values 70 to 99 (30 of 100) try a step.
-					if (randomJump > 69) // 30% chance to move alternatively
+					// Next(100) gives 0 to 99: values 70 to 99 (30 of 100) try a random step,
+					// values below ChaseThreshold try the next step of the route, and the rest
+					// stay put.
+					bool tryWander = randomJump > 69; // 30% chance to move alternatively
+					bool tryChase = !tryWander && randomJump < ChaseThreshold;
+					if (tryWander || tryChase)
 					{
-						var influenceOptions = new List<Point>();
-
 						var currentRaster = World.GetRaster();
-
-						Point optionPointLeft = new Point(this.CurrentLocation.X - 1, this.CurrentLocation.Y);
-						Point optionPointRight = new Point(this.CurrentLocation.X + 1, this.CurrentLocation.Y);
-						Point optionPointUp = new Point(this.CurrentLocation.X, this.CurrentLocation.Y - 1);
-						// Neighbours must stay off the outer rows and columns and must not hold a
-						// wall or entity glyph; PickOne then chooses among those left.
-						Point optionPointDown = new Point(this.CurrentLocation.X, this.CurrentLocation.Y + 1);
-						// Same bounds checking
-						if (optionPointLeft.X > 0)
-						{
-							char targetChar = currentRaster[optionPointLeft.Y][optionPointLeft.X];
-							if (!("┌┬┐─│├┼┤└┴┘╔╦╗═║╠╬╣╚╩╝#▓▒[]S!".Contains(targetChar)) &&
-								 !("↕↔☺☻ΣαßΓπ".Contains(targetChar))) // Ensure valid movement
+						List<Point> influenceOptions = CollectOpenNeighbours(currentRaster, this.CurrentLocation);
+
+						bool moved = false;
+						if (tryChase)
+						{
+							// A chase step counts only if it is one of the open neighbours, so it
+							// obeys the same walls, entities and edges as a random step. A blocked
+							// step leaves the bomber waiting in place.
+							Point? chaseStep = FindChaseStep(path, pathStartLocation, offset);
+							if (chaseStep.HasValue && influenceOptions.Contains(chaseStep.Value))
 							{
-								influenceOptions.Add(optionPointLeft);
+								possibleLocation = chaseStep.Value;
+								moved = true;
 							}
 						}
-						if (optionPointRight.X < currentRaster[0].Length - 1)
-						{
-							char targetChar = currentRaster[optionPointRight.Y][optionPointRight.X];
-							if (!("┌┬┐─│├┼┤└┴┘╔╦╗═║╠╬╣╚╩╝#▓▒[]S!".Contains(targetChar)) &&
-								 !("↕↔☺☻ΣαßΓπ".Contains(targetChar))) // Ensure valid movement
-							{
-								influenceOptions.Add(optionPointRight);
-							}
-						}
-						if (optionPointUp.Y > 0)
-						{
-							char targetChar = currentRaster[optionPointUp.Y][optionPointUp.X];
-							if (!("┌┬┐─│├┼┤└┴┘╔╦╗═║╠╬╣╚╩╝#▓▒[]S!".Contains(targetChar)) &&
-								 !("↕↔☺☻ΣαßΓπ".Contains(targetChar))) // Ensure valid movement
-							{
-								influenceOptions.Add(optionPointUp);
-							}
-						}
-						if (optionPointDown.Y < currentRaster.Length - 1)
-						{
-							char targetChar = currentRaster[optionPointDown.Y][optionPointDown.X];
-							if (!("┌┬┐─│├┼┤└┴┘╔╦╗═║╠╬╣╚╩╝#▓▒[]S!".Contains(targetChar)) &&
-								 !("↕↔☺☻ΣαßΓπ".Contains(targetChar))) // Ensure valid movement
-							{
-								influenceOptions.Add(optionPointDown);
-							}
-						}
-
-						if (influenceOptions.Count > 0)
+						else if (influenceOptions.Count > 0)
 						{
 							possibleLocation = influenceOptions.PickOne();
+							moved = true;
+						}
+
+						if (moved)
+						{
 							char nextTile = currentRaster[possibleLocation.Y][possibleLocation.X];
 
 							World.WriteChar(this.Hold, this.CurrentLocation);
@@ -219,6 +207,60 @@
 		}
 
 
+		/// <summary>
+		/// Collects the four neighbours of a cell the bomber may step onto. Each must stay off the
+		/// outer rows and columns in its own direction and must not hold a wall or entity glyph.
+		/// Order is left, right, up, down, as PickOne has always seen it.
+		/// </summary>
+		private static List<Point> CollectOpenNeighbours(char[][] raster, Point from)
+		{
+			var options = new List<Point>();
+
+			Point left = new Point(from.X - 1, from.Y);
+			Point right = new Point(from.X + 1, from.Y);
+			Point up = new Point(from.X, from.Y - 1);
+			Point down = new Point(from.X, from.Y + 1);
+
+			if (left.X > 0 && IsOpenGlyph(raster[left.Y][left.X])) options.Add(left);
+			if (right.X < raster[0].Length - 1 && IsOpenGlyph(raster[right.Y][right.X])) options.Add(right);
+			if (up.Y > 0 && IsOpenGlyph(raster[up.Y][up.X])) options.Add(up);
+			if (down.Y < raster.Length - 1 && IsOpenGlyph(raster[down.Y][down.X])) options.Add(down);
+
+			return options;
+		}
+
+		private static bool IsOpenGlyph(char targetChar)
+		{
+			return !BlockingGlyphs.Contains(targetChar) && !EntityGlyphs.Contains(targetChar);
+		}
+
+		/// <summary>
+		/// Returns the route point next to the bomber, in world coordinates, or null if none is.
+		/// The route and start are in the coordinates PathFinding was given, so offset is added
+		/// back. Of the points one cell from the start, the one furthest along the route wins,
+		/// which holds whether or not the route lists its own start cell.
+		/// </summary>
+		private static Point? FindChaseStep(Point[] path, Point pathStart, Point offset)
+		{
+			int bestIndex = -1;
+			for (int i = 0; i < path.Length; i++)
+			{
+				int distance = Math.Abs(path[i].X - pathStart.X) + Math.Abs(path[i].Y - pathStart.Y);
+				if (distance == 1)
+				{
+					bestIndex = i;
+				}
+			}
+
+			if (bestIndex < 0)
+			{
+				return null;
+			}
+
+			return new Point(path[bestIndex].X + offset.X, path[bestIndex].Y + offset.Y);
+		}
+
+
 		public override NanoEntity Spawn(StepBack.Rendering.CharLayer _World, Point _spawnLocation)
 		{
 			World = _World;
